When a cause link misbehaves, it does so in silence. If it has no parent control to follow, or the figure it should underline has been freed, it quietly falls back and the line ends up in the wrong place. If a hover or click leads to nothing, there is no trace of why. We want these cases to be diagnosable from the engine's output, with the readout and the node identified. Misplacement should be a warning that does not repeat every frame. Gestures that come to nothing should appear only in verbose runs. What the player sees must not change.

This control has four exits where it gives up without a word. FollowAnchor returns when GetParentControl gives nothing. UnderlineRect returns the whole rect when the figure is gone. ShowNow returns false when the registry has no report, and Open returns false when there is no target. Each is a sensible fallback, so I keep all four outcomes. What is missing is any way to tell afterwards which of them was taken, and for which readout.

The four are not equally serious. Having no parent control, or a figure that died before its link, points to a mistake in how the link is wired or torn down, and the visible result is a line in the wrong place. A missing report or target can be perfectly ordinary: both values are nullable, and the existing comment in Open describes the empty case as expected. So the first pair deserves GD.PushWarning, and the second pair deserves a line only when OS.IsStdOutVerbose says the engine runs verbose. Warning about every idle hover would bury the two messages that matter.

UnderlineRect currently folds two different situations into one condition: `_number is null || !IsInstanceValid(_number)`. The first means nobody named a figure, and the whole rect is the intended span. The second means a figure was named and has since been freed. I have to separate them, because a warning on the combined test would accuse every link built without a figure. Both branches still return `whole`, so the geometry is the same as today.

Frequency is the main hazard. FollowAnchor and UnderlineRect are probably reached once per frame, through processing and drawing, so an unguarded warning would flood the output within seconds. Two booleans, `_anchorWarned` and `_figureWarned`, hold each message back after its first appearance. They live on the instance, not in a static set, so two broken links each get their own warning and no state outlives the node.

The two booleans behave differently on purpose. A parent can come back when the link is moved under another control, so `_anchorWarned` is cleared as soon as FollowAnchor finds a parent, and losing it a second time is reported a second time. The figure is a readonly field and a freed node does not return, so `_figureWarned` is never cleared. ShowNow and Open need no such guard. They answer to a gesture or a direct call, and ShowNow clears `_hoverSince` before it asks for the report, so a dwell that finds nothing does not try again on its own.

The message has to lead somewhere. ReadoutId alone is weak, because more than one link may well be bound to the same readout, so I include the node path too. GetPath is only meaningful inside the tree, and the underline could be asked for outside it, so Describe checks IsInsideTree and otherwise says "outside the tree". I would have liked to name the freed figure as well, but it can no longer be asked for its name at that point. Recording the name earlier would mean more state for little gain, since the readout and path already lead to the right row.

Take a link for readout "yield.total" at /root/Shell/Row/CauseLink, with a rect 120 wide and a figure 40 wide that has been freed. Under the present lines UnderlineRect returns the 120-wide rect and the output stays empty, so the only clue is a line that looks too long. Under the new lines it returns the same 120-wide rect, and the first call also warns: CauseLink 'yield.total' (/root/Shell/Row/CauseLink): its figure was freed; the underline spans the whole rect. The second call and every later one return the rect and say nothing.

Now take a click on the same link while `_target` gives null. Today Open returns false and that is all. With the new lines it still returns false and still leaves any tooltip up, and a verbose run prints that nothing opened because there is no open target. A normal run prints nothing. I considered adding to that line whether causes exist, but it would cost another registry query on each dead click. The separate ShowNow trace, which says the registry has no report, already covers that question when someone hovers.

I put the wording into three small private helpers, Warn, Trace and Describe, next to the other private members. The alternative is to format the text at each of the four exits, which invites the prefix to drift apart. The verbose check sits inside Trace, so the path is not looked up in a normal run.

A test should pin down that the return values and the rect are the same as before in all four cases. It should also check that a link built with no figure never warns, that repeated underline reads after the figure is freed warn once, and that a link which loses its parent control, regains one and loses it again warns twice. Capturing engine output may need a hook in the test host, which still has to be checked; the unchanged results can be asserted without one.

@@ -23,6 +23,9 @@
     private double? _hoverSince;
     private double? _pressSince;
     private bool _shownByPress;
+    // Both fallbacks are reached every frame, so each warning is held to one per occurrence.
+    private bool _anchorWarned;
+    private bool _figureWarned;
 
     /// <summary>
     /// <paramref name="target"/> resolves the open target behind the readout — the result
@@ -121,8 +124,19 @@
     {
         if (GetParentControl() is not { } anchor)
         {
+            // The link keeps whatever rect it last had, so the line can sit away from the
+            // readout with nothing else to explain it.
+            if (!_anchorWarned)
+            {
+                _anchorWarned = true;
+                Warn("no parent control to follow; it keeps its last position, scale and size");
+            }
+
             return;
         }
+
+        // Re-armed, so losing the parent again is reported again.
+        _anchorWarned = false;
 
         // The anchor may sit under a scaled camera: follow its whole canvas transform, so the
         // underline lands under the figure on every layout, scaled or not.
@@ -147,9 +161,22 @@
     private Rect2 UnderlineRect()
     {
         Rect2 whole = new(Vector2.Zero, Size);
+        // No figure was named: the whole rect is the intended span.
+        if (_number is null)
+        {
+            return whole;
+        }
+
         // A freed figure falls back to the whole rect instead of reading a dead node.
-        if (_number is null || !IsInstanceValid(_number))
-        {
+        if (!IsInstanceValid(_number))
+        {
+            // Never re-armed: the figure is fixed at construction, and a freed one stays freed.
+            if (!_figureWarned)
+            {
+                _figureWarned = true;
+                Warn("its figure was freed; the underline spans the whole rect");
+            }
+
             return whole;
         }
 
@@ -196,6 +223,7 @@
         CauseReport? report = _registry.Report(ReadoutId);
         if (report is null)
         {
+            Trace("no tooltip shown: the registry has no report for the readout");
             return false;
         }
 
@@ -212,6 +240,7 @@
         // With no target nothing opens, and any tooltip stays up.
         if (_target() is not { } target)
         {
+            Trace("nothing opened: the readout has no open target");
             return false;
         }
 
@@ -255,6 +284,33 @@
     private bool LongPressPassed(double now) =>
         _pressSince is { } since && now - since >= _tooltips.Tunables.TouchLongPress.TotalSeconds;
 
+    /// <summary>
+    /// Reports a fallback that can leave the underline misplaced.
+    /// </summary>
+    private void Warn(string what) => GD.PushWarning(Describe(what));
+
+    /// <summary>
+    /// Notes a gesture that came to nothing. That can be ordinary, so it is printed only when
+    /// the engine runs verbose.
+    /// </summary>
+    private void Trace(string what)
+    {
+        if (OS.IsStdOutVerbose())
+        {
+            GD.Print(Describe(what));
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a message with the readout and the node, since several links can share a readout.
+    /// </summary>
+    private string Describe(string what)
+    {
+        // A path exists only inside the tree; the underline can be asked for outside it.
+        string place = IsInsideTree() ? GetPath().ToString() : "outside the tree";
+        return $"{nameof(CauseLink)} '{ReadoutId}' ({place}): {what}";
+    }
+
     private void OnMouseEntered() => _hoverSince = _clock();
 
     private void OnMouseExited()
